The update-check test leaves its older package behind: it writes the 0.9.0 zip into the updates folder and never deletes it, so every run leaves a stray file for later tests and runs to trip over. It also never checks the common real-world case of an older package still lying next to a newer one. The sign-in test checks that a wrong secret gives an error modal and no access data. It does not check that the failed client's name stays out of the title and out of the saved settings. The test should cover both of these and clean up everything it writes.

The update test writes one package named for version 99.1.0 and checks that CheckForUpdates returns "99.1.0". It deletes that package in a finally block. It then writes a package for 0.9.0, checks that the result is null, and finally checks an unreachable server. The 0.9.0 file is written with a bare File.WriteAllText on a path built inline. Nothing keeps that path, so nothing can delete it. After the test runs, the UPDATES_DIR folder still holds that old package. The first block's comment shows the author cares about packages lingering between checks, and this one lingers between runs.

There is also a gap in what the update check is asked. The test checks a newer package alone and an older package alone, but never both at once. That mixed state is the normal one on a real update server, where old installers stay around. An implementation that looked at the first or the last file it found, instead of comparing versions, could pass both present checks and still return null, or the wrong answer, when both are present.

I want one test that walks through newer alone, newer with older beside it, older alone, and cleans up both files whatever happens. I keep it inside the existing test rather than starting a new fact. The states build on each other. The service instance and the 99.1.0 path are already there, and splitting the test would mean building the package names again in a second place.

For the older package's path I derive it from the newer one with package.Replace("99.1.0", "0.9.0"). The package name then has exactly one spelling, in the line that already builds it. The result is the same file name the test writes today, in the same folder as the 99.1.0 package. Holding it in oldPackage lets a finally block delete it.

The structure is an outer try whose finally deletes oldPackage, around the existing inner try whose finally deletes package. Inside the inner try, after the first assertion, I write the old package and assert "99.1.0" again. After the inner finally has removed the newer package, I write the old package once more and assert null. The second write looks redundant when everything passes, since the file already exists and is just overwritten. But if the inner block throws before the older package was written, the outer finally still runs and File.Delete on a missing file does nothing. The extra write also lets the "older only" step read on its own. Because of the new nesting, the lines of the inner block move in one level. I rewrap the inner finally's comment to fit, with the same wording.

As examples: with only 99.1.0 present the expected result is "99.1.0", as today. With 99.1.0 and 0.9.0 present it must still be "99.1.0", where today nothing asks. With only 0.9.0 present it is null, as today. Once the test ends, neither file exists, where today 0.9.0 stays behind. The unreachable-server check against "localhost:1" stays as it is, after the cleanup.

In the sign-in test, the failed attempt is checked only through the modal type, the current view and the null access data. The page probably sets the logged-in label and LastClientName on success, as the later assertions on "Client: Test client" and on a fresh SettingsService show. A bug that set them before the login result was known would not be caught. So after Assert.Null(accessData) I assert three things. LoggedInClient is not "Client: Wrong secret". The in-memory LastClientName is not "Wrong secret". A fresh SettingsService does not read "Wrong secret" either. The client added with the wrong secret is probably named by AddClient's third argument, "Wrong secret", just as the valid one ends up as "Test client".

I use NotEqual rather than Null on purpose. The test nulls LastClientName only in memory, and what the settings file held before is not something this test controls. The label's value before any sign-in is also up to the main window. What matters is that the wrong client's name never shows up, not what the old value was. The fresh SettingsService read mirrors the existing final assertion, so the failed case is checked against stored data just as the success case is.

The header comment describes what both tests check, so I extend it. It should say the update test also expects the newer version with an older package beside it and removes every package it writes. It should also say the sign-in test checks that only the successful sign-in shows and stores the client name. No existing assertion is dropped or loosened. The "99.1.0" check, the null checks, the modal and view checks, and all the success-path assertions stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the update check and the client sign-in flow, run against the harness's
  * API server. The update test drops version-named zip packages into the UPDATES_DIR folder and
- * expects a version back only when a package is newer. The sign-in test logs in from the
- * select-client page, first with a wrong secret and then with a valid one, checking the modal, the
- * current view and the published access data.
+ * expects a version back only when a package is newer, also when an older package lies beside it,
+ * and removes every package it wrote. The sign-in test logs in from the select-client page, first
+ * with a wrong secret and then with a valid one, checking the modal, the current view, the
+ * published access data and that only the successful sign-in shows and stores the client name.
  */
 using System;
 using System.IO;
@@ -26,20 +27,35 @@
             string updates = Environment.GetEnvironmentVariable("UPDATES_DIR");
             var service = new UpdateService(harness.Log, Harness.ApiServer);
             string package = Path.Combine(updates, "ValleNex-99.1.0.zip");
-            File.WriteAllText(package, "installer");
+            // The older package differs from the newer one only in its version.
+            string oldPackage = package.Replace("99.1.0", "0.9.0");
             try
             {
-                Assert.Equal("99.1.0", await service.CheckForUpdates());
+                File.WriteAllText(package, "installer");
+                try
+                {
+                    Assert.Equal("99.1.0", await service.CheckForUpdates());
+
+                    // An older package lying next to the newer one must not hide it.
+                    File.WriteAllText(oldPackage, "old installer");
+                    Assert.Equal("99.1.0", await service.CheckForUpdates());
+                }
+                finally
+                {
+                    // Deleted in finally so that the 99.1.0 package cannot still be found by the
+                    // next check.
+                    File.Delete(package);
+                }
+
+                // With only the older package left there is nothing to update to.
+                File.WriteAllText(oldPackage, "old installer");
+                Assert.Null(await service.CheckForUpdates());
             }
             finally
             {
-                // Deleted in finally so that the 99.1.0 package cannot still be found by the next
-                // check.
-                File.Delete(package);
+                // The older package is removed too, so no run leaves a package behind.
+                File.Delete(oldPackage);
             }
-
-            File.WriteAllText(Path.Combine(updates, "ValleNex-0.9.0.zip"), "old installer");
-            Assert.Null(await service.CheckForUpdates());
 
             // A server that can't be reached is logged and gives no update.
             Assert.Null(await new UpdateService(harness.Log, "localhost:1").CheckForUpdates());
@@ -67,6 +83,10 @@
             Assert.IsType<ModalErrorViewModel>(mainWindow.Modal);
             Assert.Same(selectClient, mainWindow.CurrentView);
             Assert.Null(accessData);
+            // A failed sign-in must neither show nor remember the client it was tried with.
+            Assert.NotEqual("Client: Wrong secret", mainWindow.LoggedInClient);
+            Assert.NotEqual("Wrong secret", harness.Settings.Settings.LastClientName);
+            Assert.NotEqual("Wrong secret", new SettingsService(harness.Log).Settings.LastClientName);
 
             selectClient.SelectedClient = harness.Settings.Settings.Clients[0];
             selectClient.LoginCommand.Execute(null);
